The checks for the security header and info panel buttons are too lenient about hidden buttons. Today a button counts as hidden whenever the converter returns anything other than Visible, so a null, a bool or a piece of text passes as though the button had been collapsed properly. A converter that returns the wrong kind of value could break the binding while these tests stay green. A hidden button should only pass when the result really is Collapsed, and a shown one only when it is Visible. All existing cases should stay, and the stricter comparison should itself be covered.

The weak spot is how the two info panel tests turn a converter result into a yes or no. Both call Equals with the result and Visibility.Visible and compare the resulting bool with the expected flag. That is sound when the flag is true, because only a boxed Visibility.Visible gives true. When the flag is false, it merely says that the result is something other than Visible, which is a much wider statement than the button being hidden.

The return type makes this matter. The local function in the security header test is declared as returning object, so the compiler gives no help if a branch of the converter returns a value of another type. Visibility has two members, Visible and Collapsed, and a hidden button should come back as the second. Null, a bool or a string is a mistake in the converter, and catching such mistakes is what these tests are for.

Take the Locked case of the security header, which expects false, true, false. Suppose the converter returned null for ShowPermanentLockButton. Under the present lines Equals(null, Visibility.Visible) is false, the third expected flag is false, and the case passes. With an exact check, the null is rejected because it is no Visibility at all. The Offline case of the info panel has the same hole: a result of false for the Disconnected parameter gives false from Equals, matches disconnectShown, and passes unnoticed. A correct Collapsed passes both before and after.

The navigation test already does the right thing, because it picks Visible or Collapsed from its shown flag and compares that with the converter result. I could copy that conditional into the five other comparisons, but then the rule would be spelled out six times and the next test could easily slip back to the lenient form. One private helper, AssertShown, is a better home for it, and the navigation test can call it too, so every shown-or-hidden expectation driven by a flag goes through the same comparison. The two fixed expectations below it, Collapsed for a null value and the NotSupportedException, are already exact and stay as they are.

Inside the helper I check the type first with Assert.IsType and then compare the value it returns. A single Assert.Equal would also reject a null or a bool, but the two steps separate two different faults: a result of the wrong type, and a proper visibility that is the wrong one. The type check also hands back a typed Visibility, so the second comparison is between two values of the same enum and no longer depends on comparing boxed objects.

The security header test currently compares three flags as one sequence. I replace that with three separate assertions, in the same order: lock, unlock, permanent lock. The cost is that a failure stops at the first wrong button instead of showing the whole sequence. I accept that, because each assertion stands on its own line with the button name in it, so the failing line points at the button. The small local function stays, since it still keeps the converter, the status and the target type in one place.

Because the gap lies in the checking and not in a converter, the comparison deserves a test of its own. It should pin down that null, false and the text Collapsed are all refused when a hidden button is expected, and that true is refused when a shown one is expected. It should also refuse the two real mismatches, Visible where hidden is expected and Collapsed where shown is expected. I use ThrowsAny with the base exception of the test library, so the test does not depend on which of the two assertions raises the failure. Passing the expected flag and the result together in each data row also avoids a lone null argument in an attribute with a variable parameter list.

The comment at the top of the file says that each test builds its converter directly and that the last test looks up a variant name. A test of the comparison builds no converter, so the first statement needs an exception spelled out. I place the helper and its test after the password test, ahead of the wiring diagram test, so the remark about the last one remains true. The comments beside the button checks should also say that a hidden button has to be Collapsed.

None of the inline cases changes its expected flags, and the EnabledConverter assertion is already an exact comparison with a bool, so it needs nothing. The converters probably return a Visibility for every status and parameter used here, in which case all existing cases keep passing. That still has to be checked by running them. If one fails under the exact comparison, the converter is what needs attention, and loosening the helper would be the wrong answer.

@@ -1,8 +1,10 @@
 /*
  * Checks the converters that turn device state into what the user interface shows. Each test
  * builds its converter directly, passes a device, status or text value with a string parameter,
- * and compares the result, so no running app is needed. The last test looks a variant name up in
- * DcUtils.VariantLUT and then asks for the terminal labels of the wiring diagram.
+ * and compares the result, so no running app is needed. A visibility must be exactly Visible or
+ * Collapsed; one test checks that comparison itself and builds no converter. The last test looks
+ * a variant name up in DcUtils.VariantLUT and then asks for the terminal labels of the wiring
+ * diagram.
  */
 using LorneNo.BindingConverters;
 using LorneNo.Core.Models;
@@ -30,7 +32,7 @@
         // the entry, and a value that is not a device raises NotSupportedException.
         var converter = new NavigationViewVisibilityConverter();
 
-        Assert.Equal(shown ? Visibility.Visible : Visibility.Collapsed, converter.Convert(device, typeof(Visibility), family, ""));
+        AssertShown(shown, converter.Convert(device, typeof(Visibility), family, ""));
         Assert.Equal(Visibility.Collapsed, converter.Convert(null!, typeof(Visibility), "NoSuchView", ""));
         Assert.Throws<NotSupportedException>(() => converter.Convert(new List<object>(), typeof(Visibility), "NoSuchView", ""));
     }
@@ -42,12 +44,13 @@
     public void The_security_header_offers_the_commands_of_the_lock_status(UserConfLockStatusEnum status, bool canLock, bool canUnlock, bool canLockPermanently)
     {
         var converter = new InfoPanelVisibilityConverter();
-        // The helper lets the three button names share one converter and status; the assertion
-        // compares the three visibility results, in order, with the expected flags.
+        // The helper lets the three button names share one converter and status. Each result is
+        // compared by itself, and a button that is not offered must come back as Collapsed.
         object Shown(string button) => converter.Convert(status, typeof(Visibility), button, "");
 
-        Assert.Equal([canLock, canUnlock, canLockPermanently],
-            new[] { "ShowLockButton", "ShowUnlockButton", "ShowPermanentLockButton" }.Select(b => Equals(Shown(b), Visibility.Visible)));
+        AssertShown(canLock, Shown("ShowLockButton"));
+        AssertShown(canUnlock, Shown("ShowUnlockButton"));
+        AssertShown(canLockPermanently, Shown("ShowPermanentLockButton"));
     }
 
     [Theory]
@@ -59,9 +62,9 @@
         var panel = new InfoPanelVisibilityConverter();
 
         // Connect shows only when offline, and disconnect shows while connected or connecting;
-        // only a connected device enables applying.
-        Assert.Equal(connectShown, Equals(panel.Convert(status, typeof(Visibility), "Connected", ""), Visibility.Visible));
-        Assert.Equal(disconnectShown, Equals(panel.Convert(status, typeof(Visibility), "Disconnected", ""), Visibility.Visible));
+        // only a connected device enables applying. A hidden button must come back as Collapsed.
+        AssertShown(connectShown, panel.Convert(status, typeof(Visibility), "Connected", ""));
+        AssertShown(disconnectShown, panel.Convert(status, typeof(Visibility), "Disconnected", ""));
         Assert.Equal(applyEnabled, new EnabledConverter().Convert(status, typeof(bool), "ApplyReadSaveEnabled", ""));
     }
 
@@ -75,6 +78,29 @@
         Assert.Equal(valid, new ValidatePasswordConverter().Convert(password!, typeof(bool), null!, ""));
     }
 
+    /// <summary>
+    /// Checks that a converter result is Visible when the element is shown and Collapsed when it
+    /// is hidden. Any other value fails, also when the element is expected to be hidden.
+    /// </summary>
+    private static void AssertShown(bool shown, object? result)
+    {
+        // The type comes first, so a null or a bool is reported as the wrong kind of value.
+        var visibility = Assert.IsType<Visibility>(result);
+        Assert.Equal(shown ? Visibility.Visible : Visibility.Collapsed, visibility);
+    }
+
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(false, false)]
+    [InlineData(false, "Collapsed")]
+    [InlineData(false, Visibility.Visible)]
+    [InlineData(true, true)]
+    [InlineData(true, Visibility.Collapsed)]
+    public void Only_the_exact_visibility_counts_as_shown_or_hidden(bool shown, object? result)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(shown, result));
+    }
+
     [Theory]
     [InlineData("H: 2xAO", "1")]
     [InlineData("U: 1xAO, 24V", "1")]
